Wires name the modules they join by id only, and nothing in the model can say whether those modules still exist. A device, component chain, module definition or preset can hold wires that lead from or to something gone, give only one end of their scaling range, or repeat an earlier connection, and it all looks sound. We want to be able to ask any of these four for everything wrong with its wiring, at every depth of nesting, learning which wire, what is wrong and who holds it. Asking must change nothing, and saved songs must stay as they are.

A wire is loose data. It reaches a module through a nullable id, where null stands for the output bank, and it sits in a list beside the modules it is supposed to join. Nothing ties the id to a module. If a module leaves the list and its wire stays, the wire still reads as a normal connection, and only whoever tries to resolve the id finds out otherwise.

The scaling range has a similar gap. ScaleMin and ScaleMax are separate nullable floats under one comment, which says that null passes the source as it is. That settles the case where both are null and the case where both are set. A wire with a minimum of 0.2 and no maximum is equally storable, and the comment gives it no meaning.

The third thing worth catching is the same connection held twice: same source, same source port, same target, same target port. Each wire has its own Guid, so two such wires are distinct objects that look fine one at a time. They only stand out when the list is read as a whole, which is why this check belongs to the list and not to a single wire.

Nesting makes this awkward for a caller to do alone. A component carries a Chain of devices with its own Wires, and a preset carries modulation sources and routes. Elsewhere in the program the device edits already walk a component's chain by hand, and a lookup in the module UI code searches only a device's direct components. A wiring check written outside the model would need yet another walk, and could easily miss a level.

So I put the question on the types that own wires. ChainDevice, ModuleInstance, ModuleDefinition and Preset each get a FindWireFaults method that returns a list of faults, and each has or shares a collecting step that appends to a list handed down the tree. The owner knows which ids its wires may name, so it supplies them; the rules themselves live once, in Wire.CollectFaults, and cannot drift apart between the four.

I considered repairing instead of reporting, by dropping bad wires on the spot. That would be wrong in a data class. A half-given range might be mended by filling in the other end, and a repeated wire may carry a different range from the first, so only an editor or its user can choose. Reporting also leaves it to the caller to decide when a song counts as changed. The methods therefore read the lists and write to nothing but the result.

Each fault carries the wire object, a kind and the id of whatever holds the wire. The holder matters because a fault may come from several levels down, and a bare wire id would send the caller searching again. I return a filled list and not a lazy sequence for a related reason: a caller who loops over the faults and removes wires from the same lists would otherwise break the enumeration halfway through.

Take a device whose only component is A, with two wires: one from the input bank to A, and one from A to B, where B is gone. Today both are simply entries in the list and the second looks no different from the first. With the new method the first wire passes, since a null source is the bank and A is known. The second gives one TargetGone fault whose OwnerId is the device's Id. If A were gone as well, the second wire would give SourceGone and then TargetGone, and the first would give TargetGone.

For the range, a wire with ScaleMin 0.2 and ScaleMax null gives one HalfRange fault, because exactly one of the two has a value. Null for both gives none, and 0 to 1 gives none. I deliberately do not judge a minimum above the maximum, since that is a natural way to invert a source. The comment on the pair should say outright that both ends are given or neither, so the rule and the model agree.

Which ids count as known differs by owner. For a device I accept its components and its sub-devices, because both sit in the device with ids of their own, and a false alarm on a legitimate wire would be worse than a lenient check. For a component the only things it holds that its wires can join are the devices of its Chain, so its wires are checked against those. A definition has components only. Null always passes, as it names a bank by the model's own wording.

A preset needs one exception. Its routes run from its modulation sources to parameter ports, and those ports probably belong to components of whichever device the preset is put into. The preset does not hold those components, so calling the targets missing would flag nearly every healthy route. I pass no target set there, and the target rule is skipped, while source, range and repetition are still checked. The preset's sources and sub-devices are then searched like any others.

Order should be predictable: an owner's own wires first, in list order, then what is nested inside it. For one wire the kinds come in a fixed sequence of source, target, range and repetition. For repetition, the first wire of a set is treated as good and each later one is reported, even if its range differs, since both feed the same port from the same place. Ports are compared as exact strings, which is what default tuple equality gives.

Saved data is the main thing I want to leave alone. Everything new on the four classes is a method, not a property, so a serializer that stores public properties has nothing extra to write or read, and no existing member changes its name, type or default. One point still has to be checked: whether a device that refers to a store module can keep wires while its components are filled in later. If so, the caller should ask after they are filled.

Tests should pin the boundaries more than the plain case. A sound device gives an empty list; a null end on either side is never a fault; a wire to a sub-device passes. A broken wire inside a component's chain, found through the outer device, must carry the component's id as owner. A preset route to an unknown target stays silent while one from an unknown source is reported. Three identical wires give two Repeated faults, and the wire lists are the same length after the call as before it.

@@ -16,6 +16,25 @@
     /// <summary>A device that plays the song's own samples.</summary>
     Song = 9,
 }
+
+/// <summary>What is wrong with a wire.</summary>
+public enum WireFaultKind
+{
+    /// <summary>The module the wire leaves is not there.</summary>
+    SourceGone = 0,
+    /// <summary>The module the wire reaches is not there.</summary>
+    TargetGone = 1,
+    /// <summary>Only one end of the wire's scaling range is given.</summary>
+    HalfRange = 2,
+    /// <summary>An earlier wire of the same list already joins the same two ports.</summary>
+    Repeated = 3,
+}
+
+/// <summary>One thing wrong with one wire; a wire with several faults is reported once for each.</summary>
+/// <param name="Wire">The wire itself, as its holder's list has it.</param>
+/// <param name="Kind">What is wrong with it.</param>
+/// <param name="OwnerId">The device, component, definition or preset whose own list holds the wire.</param>
+public sealed record WireFault(Wire Wire, WireFaultKind Kind, Guid OwnerId);
 
 /// <summary>One device of a channel's chain: a graph of module components and the wires between them.</summary>
 public sealed class ChainDevice
@@ -49,6 +68,22 @@
     public float? BankInY { get; set; }
     public float? BankOutX { get; set; }
     public float? BankOutY { get; set; }
+
+    /// <summary>Everything wrong with the device's wires and with those of all it holds, its own first.</summary>
+    public List<WireFault> FindWireFaults()
+    {
+        var faults = new List<WireFault>();
+        CollectWireFaults(faults);
+        return faults;
+    }
+
+    internal void CollectWireFaults(List<WireFault> faults)
+    {
+        HashSet<Guid> ids = [.. Components.ConvertAll(c => c.Id), .. SubDevices.ConvertAll(d => d.Id)];
+        Wire.CollectFaults(faults, Id, Wires, ids, ids);
+        foreach (var component in Components) component.CollectWireFaults(faults);
+        foreach (var device in SubDevices) device.CollectWireFaults(faults);
+    }
 }
 
 /// <summary>One module inside a device: its type, its parameter values and what it carries.</summary>
@@ -85,7 +120,23 @@
     public List<string> InPanelPorts { get; set; } = [];
     /// <summary>The devices a chain component runs, in order.</summary>
     public List<ChainDevice> Chain { get; set; } = [];
+    /// <summary>The wires between the chain's devices.</summary>
     public List<Wire> Wires { get; set; } = [];
+
+    /// <summary>Everything wrong with the wires of the component's chain and of the devices in it.</summary>
+    public List<WireFault> FindWireFaults()
+    {
+        var faults = new List<WireFault>();
+        CollectWireFaults(faults);
+        return faults;
+    }
+
+    internal void CollectWireFaults(List<WireFault> faults)
+    {
+        HashSet<Guid> ids = [.. Chain.ConvertAll(d => d.Id)];
+        Wire.CollectFaults(faults, Id, Wires, ids, ids);
+        foreach (var device in Chain) device.CollectWireFaults(faults);
+    }
 }
 
 /// <summary>A module type made of other modules, which devices are built from.</summary>
@@ -106,6 +157,16 @@
     public List<SoundFontEntry> SoundFonts { get; set; } = [];
     /// <summary>Where the module came from: the store product it was published as or remixed from; null for one made here.</summary>
     public ModuleOrigin? Origin { get; set; }
+
+    /// <summary>Everything wrong with the definition's wires and with those inside its components, its own first.</summary>
+    public List<WireFault> FindWireFaults()
+    {
+        var faults = new List<WireFault>();
+        HashSet<Guid> ids = [.. Components.ConvertAll(c => c.Id)];
+        Wire.CollectFaults(faults, Id, Wires, ids, ids);
+        foreach (var component in Components) component.CollectWireFaults(faults);
+        return faults;
+    }
 }
 
 /// <summary>A port added to a device's bank: an input or an output, carrying audio or values.</summary>
@@ -127,9 +188,30 @@
     /// <summary>The module the wire reaches; null for the device's (or the channel's) own output bank.</summary>
     public Guid? ToModuleId { get; set; }
     public string ToPortId { get; set; } = "";
-    /// <summary>The range the source is scaled into at the destination; null passes it as it is.</summary>
+    /// <summary>The range the source is scaled into at the destination, both ends given or neither; null for both passes it as it is.</summary>
     public float? ScaleMin { get; set; }
     public float? ScaleMax { get; set; }
+
+    /// <summary>
+    /// Adds what is wrong with one holder's wires, in their order. An end that is null is a bank and always there;
+    /// <paramref name="targets"/> is null when the holder cannot know the modules its wires reach.
+    /// </summary>
+    internal static void CollectFaults(
+        List<WireFault> faults, Guid ownerId, List<Wire> wires, HashSet<Guid> sources, HashSet<Guid>? targets)
+    {
+        var joined = new HashSet<(Guid?, string, Guid?, string)>();
+        foreach (var wire in wires)
+        {
+            if (wire.FromModuleId is Guid sourceId && !sources.Contains(sourceId))
+                faults.Add(new WireFault(wire, WireFaultKind.SourceGone, ownerId));
+            if (targets is not null && wire.ToModuleId is Guid targetId && !targets.Contains(targetId))
+                faults.Add(new WireFault(wire, WireFaultKind.TargetGone, ownerId));
+            if (wire.ScaleMin.HasValue != wire.ScaleMax.HasValue)
+                faults.Add(new WireFault(wire, WireFaultKind.HalfRange, ownerId));
+            if (!joined.Add((wire.FromModuleId, wire.FromPortId, wire.ToModuleId, wire.ToPortId)))
+                faults.Add(new WireFault(wire, WireFaultKind.Repeated, ownerId));
+        }
+    }
 }
 
 /// <summary>A file a component carries: a script, a sample or a table.</summary>
@@ -164,4 +246,18 @@
     public List<ModuleInstance> ModSources { get; set; } = [];
     /// <summary>The modulation routes: wires from the sources to parameter ports, their scale the depth.</summary>
     public List<Wire> Modulation { get; set; } = [];
-}
+
+    /// <summary>
+    /// Everything wrong with the preset's modulation routes and with the wires of the sources and sub-devices it brings.
+    /// A route's target is not looked for: it belongs to the device the preset is put in.
+    /// </summary>
+    public List<WireFault> FindWireFaults()
+    {
+        var faults = new List<WireFault>();
+        HashSet<Guid> sources = [.. ModSources.ConvertAll(s => s.Id)];
+        Wire.CollectFaults(faults, Id, Modulation, sources, targets: null);
+        foreach (var source in ModSources) source.CollectWireFaults(faults);
+        foreach (var device in Devices) device.CollectWireFaults(faults);
+        return faults;
+    }
+}
